In the two-sided trial balance, accounts whose group head is empty are mishandled. When such accounts sort first on either side, they get no bold header row. Because the footer totals add up only header rows, their balances are left out of the credit or debit total, so the two sides no longer reflect every account. Accounts with a missing head and accounts with an empty head also land in two separate nameless groups. All accounts without a head should appear as one group, captioned "Others", with a header carrying its total, and both footer totals should include them.

In the two-sided view, UpdateData splits the accounts with a closing balance into aCr and aDr and sorts each list by HEAD. The left loop starts with `head = ""` and opens a new group whenever `head != aCr[j].HEAD`. Opening a group means adding a blank separator (except before the first group) and then a bold header row. That header row has LEFT set and carries the sum of the group's CUR_CR_AMT. The right loop does the same with RIGHT and CUR_DR_AMT, writing into existing rows through the index k. At the end, the footer of each amount column is the sum of the rows flagged LEFT or RIGHT. Only header rows get those flags, so account rows are not counted twice.

The weak point is the sentinel. `head` starts as an empty string, and an empty string is also a value HEAD can hold. OrderBy places empty strings ahead of any non-empty head, so if any credit account has an empty HEAD, it comes first. The comparison `"" != ""` is false, so no header is emitted for that group. Its accounts go in as plain indented rows with no flagged row above them, and the footer never sees their amounts.

Take aCr holding A (HEAD "", 100), B (HEAD "", 50) and C (HEAD "Capital", 500). Today the rows are A, B, blank, Capital 500, C. The credit footer reads 500.00 even though the side holds 650. With the new lines the rows are Others 150, A, B, blank, Capital 500, C, and the footer reads 650.00. The debit loop behaves the same way: an empty-head group at the top of aDr writes its accounts onto rows 0 onward with no RIGHT row, so the debit total drops them too.

A second, smaller defect comes from null. If one account has a null HEAD and another an empty one, the sort puts null first. The null group does get a header, because `"" != null`, but with CR_NAME null. The empty group then gets a second header whose name is also blank. The reader sees two nameless groups that mean the same thing. Suppose A has HEAD null (100) and B has HEAD "" (50). Today that yields a blank header of 100 over A, a blank row, and a blank header of 50 over B. With the new lines it yields a single Others header of 150 over A and B.

I want one notion of group identity used everywhere: the sort, the change test, the header caption and the group-total filter. A small static helper, GroupKey, returns `HEAD ?? ""`, which folds null and empty into one key. A second helper, GroupName, returns the key when it is non-empty and otherwise the localized caption "Others". The caption goes through localizer like every other text on the page, so it falls back to the key itself until a resource entry exists. Both sorts switch to `OrderBy(x => GroupKey(x))`, which keeps every group contiguous. Both header sums filter with `GroupKey(x) == head`, so the header total matches exactly the accounts listed under it.

To fix the missing first header, each loop now opens a group when `j == 0 || head != key`. I considered seeding head with null instead. That would still leave the sentinel entangled with HEAD values and needs nullable juggling. The explicit first-iteration test states the rule directly: the first account always starts a group. I also considered computing the footers straight from aCr.Sum and aDr.Sum and ignoring the flags. That would hide the symptom in the totals but still leave headerless accounts on screen. Once every account sits under a flagged header, the flag-based footers are correct as they stand, so I leave them alone and only extend their comment to say so.

On the right side, the new condition sits in front of the existing separator block. The separator still runs only when `j > 0`, and the k bookkeeping is untouched, so a debit group opening at j == 0 writes its header onto row k = 0 and its first account onto row 1, as for any other first group. The header's DR_NAME comes from GroupName, and its CUR_DR_AMT from the GroupKey filter. The detail rows still copy the raw `aDr[j].HEAD` into HEAD, which is harmless because nothing after the layout reads it.

Edge cases are as follows. When every account on a side has an empty or null head, the result is a single Others group. When no account lacks a head, the output is the same as today, because the first account already differed from the empty sentinel and GroupKey equals HEAD for non-null values. An empty aCr or aDr never enters its loop. The `head` captured by the Sum lambda is read immediately, so updating it afterwards in the loop does not matter. Whitespace-only heads stay distinct groups; I am not reinterpreting those.

The comments describing the sort and the left-side layout have to change, because "sorted by HEAD" and "each HEAD gets a header" are no longer exact. The footer comment gains a sentence saying that every account now sits under a flagged header.

A test should feed rows with HEAD values "", null and "Capital" on both sides. It should check that exactly one Others header exists per side and that it precedes the headed groups. It should also check that each footer equals the sum of CUR_CR_AMT or CUR_DR_AMT over all accounts on that side. A further case with only named heads should show the same rows and footers as before.

@@ -230,31 +230,34 @@
         if (formatType == 2 && detColumns2.Count > 0)
         {
             // Only accounts with a closing balance remain. After netting, each has one nonzero
-            // side, so it goes to aCr or aDr. Both are sorted by HEAD so that each group is
-            // contiguous.
+            // side, so it goes to aCr or aDr. Both are sorted by group key, where a missing HEAD
+            // counts as empty, so that each group is contiguous even when some rows hold null and
+            // others an empty HEAD.
             detailRows = detailRows.FindAll(x => x.CUR_CR_AMT != 0 || x.CUR_DR_AMT != 0);
 
-            List<M_TRL_BAL> aCr = detailRows.FindAll(x => x.CUR_CR_AMT != 0).OrderBy(x => x.HEAD).ToList();
-            List<M_TRL_BAL> aDr = detailRows.FindAll(x => x.CUR_DR_AMT != 0).OrderBy(x => x.HEAD).ToList();
+            List<M_TRL_BAL> aCr = detailRows.FindAll(x => x.CUR_CR_AMT != 0).OrderBy(x => GroupKey(x)).ToList();
+            List<M_TRL_BAL> aDr = detailRows.FindAll(x => x.CUR_DR_AMT != 0).OrderBy(x => GroupKey(x)).ToList();
             // aCr and aDr still hold the source rows. The rows added below are new objects, so the
             // layout does not write into allDetRows.
             detailRows.Clear();
             string head = "";
-            // Left side: each HEAD gets a bold header row carrying the group total, then one
+            // Left side: each group gets a bold header row carrying the group total, then one
             // indented row per account, with an empty row between groups. For example, heads H1
-            // (A, B) and H2 (C) give the rows H1, A, B, blank, H2, C.
+            // (A, B) and H2 (C) give the rows H1, A, B, blank, H2, C. The first account always
+            // opens a group, so accounts without a HEAD also get a header and count in the footer.
             for (int j = 0; j < aCr.Count; j++)
             {
-                if (head != aCr[j].HEAD)
+                string key = GroupKey(aCr[j]);
+                if (j == 0 || head != key)
                 {
                     if (j > 0)
                         detailRows.Add(new M_TRL_BAL());
 
-                    head = aCr[j].HEAD;
+                    head = key;
                     detailRows.Add(new M_TRL_BAL
                     {
-                        CR_NAME = aCr[j].HEAD,
-                        CUR_CR_AMT = aCr.FindAll(x => x.HEAD == head).Sum(x => x.CUR_CR_AMT),
+                        CR_NAME = GroupName(aCr[j]),
+                        CUR_CR_AMT = aCr.FindAll(x => GroupKey(x) == head).Sum(x => x.CUR_CR_AMT),
                         CELL_STYLE = "CR_NAME@font-weight:bold;|CUR_CR_AMT@font-weight:bold;text-decoration: underline double;",
                         LEFT = true
                     });
@@ -274,7 +277,9 @@
             // row 0 and D onto row 1 of the layout above.
             for (int j = 0, k = 0; j < aDr.Count; j++, k++)
             {
-                if (head != aDr[j].HEAD)
+                // As on the left, the first account always opens a group.
+                string key = GroupKey(aDr[j]);
+                if (j == 0 || head != key)
                 {
                     if (j > 0)
                     {
@@ -287,10 +292,10 @@
                         }
                     }
 
-                    head = aDr[j].HEAD;
+                    head = key;
                     M_TRL_BAL row = (detailRows.Count > k) ? detailRows[k] : new M_TRL_BAL();
-                    row.DR_NAME = aDr[j].HEAD;
-                    row.CUR_DR_AMT = aDr.FindAll(x => x.HEAD == head).Sum(x => x.CUR_DR_AMT);
+                    row.DR_NAME = GroupName(aDr[j]);
+                    row.CUR_DR_AMT = aDr.FindAll(x => GroupKey(x) == head).Sum(x => x.CUR_DR_AMT);
                     // Styles are appended with a leading "|" so a reused left-side row keeps its
                     // credit styling.
                     row.CELL_STYLE += "|DR_NAME@font-weight:bold;|CUR_DR_AMT@font-weight:bold;text-decoration: underline double;";
@@ -316,7 +321,8 @@
             }
             // Footers sum only the group header rows flagged LEFT or RIGHT, so account rows are
             // not counted twice. A row carrying both flags adds its credit to one total and its
-            // debit to the other.
+            // debit to the other. Every account sits under a flagged header, so each total
+            // covers the whole side.
             detColumns2.GetColumn("CUR_CR_AMT").FooterText = detailRows.FindAll(x => x.LEFT).Sum(x => x.CUR_CR_AMT).ToString("N2");
             detColumns2.GetColumn("CUR_DR_AMT").FooterText = detailRows.FindAll(x => x.RIGHT).Sum(x => x.CUR_DR_AMT).ToString("N2");
         }
@@ -324,6 +330,26 @@
         StateHasChanged();
 
     }
+    /// <summary>
+    /// Group key for the two-sided layout. A missing HEAD and an empty one fall into the same
+    /// group, keyed by an empty string.
+    /// </summary>
+    private static string GroupKey(M_TRL_BAL row)
+    {
+        return row.HEAD ?? "";
+    }
+
+    /// <summary>
+    /// Caption for a group header row; accounts without a HEAD are listed under "Others".
+    /// </summary>
+    private string GroupName(M_TRL_BAL row)
+    {
+        string key = GroupKey(row);
+        if (key.Length > 0)
+            return key;
+        return localizer["Others"];
+    }
+
     private void onViewChanged(object rowItems)
     {
         // Resets to the ungrouped view; the rows are rebuilt only when rowItems is not null.
